An instruction-block template can only be filled in by hand, and doing that is easy to get wrong. A new Config or InstItem struct starts with its lists set to null, so code that builds one has to remember to create them first. Callers need a supported way to add a configuration, and an item within it, that always comes out usable.

Today the only place that builds a Config correctly is `InitInstBlcokTemplate`. It creates a `Config`, gives it a fresh `InstArr`, creates an `InstItem`, gives that a fresh `InstNames` list (the comment there explains why: a struct's reference-type field starts as null), and appends the result to `ConfigArr`. Any other code that wants a second configuration, or a second item in the first one, has to repeat that sequence. If it forgets one step, `InstArr` or `InstNames` stays null. The next `Add` on that list then throws a NullReferenceException, and the saved XML probably lacks the element altogether. The whole template is fields and lists, so growing it after construction is its main job, and there is no help for that job.

I want two public methods on the template. One adds a configuration with its four ints and an empty, non-null `InstArr`, and returns its index in `ConfigArr`. The other adds an item to a given configuration with its `EditLevel` and `IsIn` and an empty `InstNames`, and returns its index within that configuration's `InstArr`. `InitInstBlcokTemplate` then uses both, so the one default entry comes from the same path that callers use. I considered giving the structs constructors instead. But parameterised struct constructors do nothing for `new Config()`, which still yields nulls, and since the structs are nested public types, changing their shape could upset saved data. Methods on the template leave the stored format exactly as it is.

Because `Config` is a struct held in a `List<Config>`, `ConfigArr[i]` returns a copy. Adding to that copy's `InstArr` still works, because the list is a shared reference. But if a caller put in a `Config` whose `InstArr` is null, setting the field on the copy would be lost. The item method therefore checks for a null `InstArr`, creates one, and writes the struct back into `ConfigArr` before it adds the item. An index outside `ConfigArr` should simply throw the list's own ArgumentOutOfRangeException. I see no sensible silent fallback for that.

The defaults must not change. The old init left `GPIndex`, `EditIndex`, `R` and `C` at 0, and left `EditLevel` at its zero value, `Forbid`, with `IsIn` false. Calling the new methods with `0, 0, 0, 0` and `EditLevelEnum.Forbid, false` reproduces that exactly. So a fresh template still has one `Config` whose single `InstItem` has an empty `InstNames`, before and after. The XML that `WriteToFile` produces for a new template should therefore be unchanged.

As an example, take a fresh template. Today, appending `new Config()` with `GPIndex` 2 and then calling `InstArr.Add(...)` on it fails on the null list. With the new methods, adding a configuration with 2, 1, 4, 6 returns 1. Adding an item to configuration 1 with `Inst` and `true` returns 0, and that item's `InstNames` is an empty list ready for names. A test should pin down several things: the default shape after construction, the returned indices, the non-null lists on the added entries, and the repair of a hand-inserted `Config` whose `InstArr` is null.

@@ -38,14 +38,9 @@
             LadNodesLineArr.Add(new SLL());
             LadNodesArr.Add(new SLN());
 
-            Config config = new Config();
-            config.InstArr = new List<InstItem>();
-            InstItem institem = new InstItem();
-            // InstNames is created explicitly because a struct's reference-type field starts as
-            // null.
-            institem.InstNames = new List<string>();
-            config.InstArr.Add(institem);
-            ConfigArr.Add(config);
+            // Zero indices, Forbid and IsIn false match the structs' own default values.
+            int configIndex = AddConfig(0, 0, 0, 0);
+            AddInstItem(configIndex, EditLevelEnum.Forbid, false);
         }
         public bool WriteToFile()
         {
@@ -82,6 +77,42 @@
         }
 
         /// <summary>
+        /// Appends a Config with an empty InstArr and returns its index in ConfigArr.
+        /// </summary>
+        public int AddConfig(int gpIndex, int editIndex, int r, int c)
+        {
+            Config config = new Config();
+            config.GPIndex = gpIndex;
+            config.EditIndex = editIndex;
+            config.R = r;
+            config.C = c;
+            config.InstArr = new List<InstItem>();
+            ConfigArr.Add(config);
+            return ConfigArr.Count - 1;
+        }
+        /// <summary>
+        /// Appends an InstItem with an empty InstNames to ConfigArr[configIndex] and returns its index in InstArr.
+        /// </summary>
+        public int AddInstItem(int configIndex, EditLevelEnum editLevel, bool isIn)
+        {
+            Config config = ConfigArr[configIndex];
+            if (config.InstArr == null)
+            {
+                // Config is a struct, so the new list must be written back into ConfigArr.
+                config.InstArr = new List<InstItem>();
+                ConfigArr[configIndex] = config;
+            }
+            InstItem institem = new InstItem();
+            institem.EditLevel = editLevel;
+            institem.IsIn = isIn;
+            // InstNames is created explicitly because a struct's reference-type field starts as
+            // null.
+            institem.InstNames = new List<string>();
+            config.InstArr.Add(institem);
+            return config.InstArr.Count - 1;
+        }
+
+        /// <summary>
         /// Every initialized template gets Version 1.0 from this constant.
         /// </summary>
         const Double constVersion = 1.0;
